The game rule tests spell out the same plumbing again and again. Repeated actions are hand-rolled `for` loops whose bounds start at 0 in some places and at 1 in others, or are the same call written twice in a row. The three achievement groups are each found with their own scan of the config. The last-login timestamp is built inline twice. This makes the real intent, how many times something happens, hard to read, and invites off-by-one slips when cases are added. The duplication should go, while every test keeps exactly the same steps and checks.

The rule tests drive the managers in-process and mostly express a rule as "do X n times, then check". Today "n times" is written three ways. Sometimes it is `for (int i = 0; i < 45; i++) Census.ChangeRank(true);`. Sometimes it is `for (int i = 1; i < plants[0].count; i++) ...`. Sometimes it is the same line pasted twice, as with `Asset.ChangeDicBuyTimes(3)`, `Asset.ChangeDiscountCardLv()` and `Asset.ChangeAttackCardLv()`. The loops starting at 1 are the awkward ones. To see that the achievement test stops one short of the threshold, the reader has to notice the starting index, and nothing in the line says "count minus one".

I want one tiny static helper, `Repeat(int times, Action action)`, with a plain zero-based loop inside. Every call site then states its count directly. `Repeat(plants[0].count - 1, ...)` says "one short of the tier" outright. `Repeat(2, () => Asset.ChangeAttackCardLv())` says the card is raised twice, which is why the expected damage reads `Config.dic_dataCards["2"][1]`. The price test gets the same treatment. I give the buy count a name, `buys`, and use it both for the repeats and in `Math.Pow(1.08, buys)`. That way the expected price and the number of purchases cannot drift apart if someone changes one of them.

I pass lambdas everywhere rather than method groups. I do not know the return types of `ChangeDiscountCardLv`, `ChangeRank` or `ChangeKillCount`. A method group only converts to `Action` if the method returns void. An expression-bodied lambda such as `() => Census.ChangeKillCount()` converts to `Action` whatever the call returns, because the value is simply discarded. That keeps the helper safe no matter how those managers are declared.

The semantics of the counts must not move. A loop `for (int i = 1; i < c; i++)` runs `c - 1` times when `c` is at least 1, and zero times otherwise. `Repeat(c - 1, ...)` runs its zero-based loop while `i < c - 1`, which is also `c - 1` times, and zero times when that is zero or negative. So if a tier's `count` were 5, the old loop calls `ChangeSumGetCountDic(1)` four times, for i from 1 to 4. The new line also calls it four times, for i from 0 to 3. The following assertion `plants[0].count - 1 == GetSumGetCount(...)` still sees 4. The same holds for `plants.Count - 1` claims, `ranks[0].count - 1` rank raises and `composeCount - 1` compose steps. The zero-based loops translate one for one: the 45 rank raises, the 3 kills, and the ad count loop bounded by `Config.dic_dataTasks[2].count`.

The achievement test picks its three groups with three separate `Config.Dic_dataAchieves.Values.Single(g => g[0].type == N)` scans, differing only in the literal. I replace them with one `ToDictionary(g => g[0].type)` and three index lookups. The strictness stays. `Single` throws when two groups share one of the three types it looks for, and `ToDictionary` throws on a duplicate key of any type, so it fails in that case too. A missing type still throws, now as a missing-key exception at the lookup instead of an empty-sequence exception, and either way the test fails loudly. I keep `var` for the groups because the element type of the config dictionary is not something this file names anywhere, and the test only relies on indexing, `.Count` and `[^1]`.

I also considered a separate helper per action, such as "raise rank n times" or "kill n enemies". That would multiply small methods that each wrap a single manager call, and it would hide which manager is being exercised. One generic repeat helper keeps the manager call visible at the call site, and that is what these tests are about.

The daily-reset test writes the last-login timestamp twice. Once it is `(int)DateTimeOffset.Now.ToUnixTimeSeconds()` for "today", and once it is `(int)DateTimeOffset.Now.AddDays(-1).ToUnixTimeSeconds()` for "yesterday". Both casts are easy to get subtly different. A helper `SetLastLoginDay(int daysAgo)` builds the value the same way both times. `SetLastLoginDay(0)` computes `Now.AddDays(-0)`, which is the same instant as `Now`, so the same-day branch is unchanged. `SetLastLoginDay(1)` gives exactly the old yesterday value. The stored key and the int encoding stay the same, so nothing about the saved format changes. The final assertion on that key, which reads it back through `DateTimeOffset.FromUnixTimeSeconds`, is left as is.

In the daily-task test, the compose loop and the ad loop sit a few lines apart, and I reshape them together. The compose loop becomes `Repeat(composeCount - 1, ...)`, followed as before by the single `Daily.ChangeDailyComposeCount()` that makes task 1 claimable. That last single call stays explicit on purpose. The test's point is the step from "one short" to "exactly at the count", and folding it into the repeat would hide that step. For the same reason, in the achievement test the single `ChangeSumGetCountDic(1)` that turns the red dot on stays a separate line, and so does the extra `ChangeAchieveClaimedCount` after all tiers are claimed.

In the bullet test, only the two attack-card raises change. The enemy spawning, the `MaxAttackCount` handling and the cleanup in `finally` stay exactly as they are. The test's expectations depend on the card being at the level whose rate sits at index 1, and `Repeat(2, ...)` makes that pairing easier to see.

The floating-point side needs one check. `Math.Pow(1.08, 2)` and `1.08 * 1.08` may differ in the last bit. `Near` compares with a tolerance of `Math.Abs(expected) * 1e-5`, many orders of magnitude wider than that, so the price expectations are effectively identical. With a base price of, say, 100, both give an expected value of 116.64 within far less than the 0.0011664 tolerance.

No assertion is dropped or loosened. Each test performs the same manager calls, in the same order and the same number of times, and checks the same values afterwards. The two new helpers are private statics on the test class, so no other file can depend on them, and no test name changes. The file already has `using System;` and `using System.Linq;`, which cover `Action`, `Math.Pow` and `ToDictionary`, so no new imports are needed.

What the tests pin down is unchanged. Prices grow by 8% per purchase and shrink with the discount card and the rank bonus. Tiers advance on claims. Daily counters survive a same-day init and reset on a new day. Ranks clamp at 1 and 40 and raise the max rank. Bullets hurt as many enemies as `MaxAttackCount` allows. The code around those rules now reads as counts rather than as loop arithmetic. That is the point of the refactor, and it makes the next case, for example another tier count or another card level, a one-line addition.

@@ -23,6 +23,14 @@
 
     static void Near(double expected, double actual) => Assert.Equal(expected, actual, Math.Abs(expected) * 1e-5);
 
+    static void Repeat(int times, Action action)
+    {
+        for (int i = 0; i < times; i++) action();
+    }
+
+    static void SetLastLoginDay(int daysAgo) =>
+        Data.Set(KeyConst.TS_LAST_LOGIN_DAY, (int)DateTimeOffset.Now.AddDays(-daysAgo).ToUnixTimeSeconds());
+
     [Fact]
     public void PlantPriceRisesWithBuysAndFallsWithDiscountAndRank()
     {
@@ -30,14 +38,13 @@
         double basePrice = Config.dic_dataPlants[3].price;
         Near(basePrice, Asset.GetPriceByLv(3));
 
-        Asset.ChangeDicBuyTimes(3);
-        Asset.ChangeDicBuyTimes(3);
-        double price = basePrice * 1.08 * 1.08;
+        const int buys = 2;
+        Repeat(buys, () => Asset.ChangeDicBuyTimes(3));
+        double price = basePrice * Math.Pow(1.08, buys);
         Near(price, Asset.GetPriceByLv(3));
         Near(Config.dic_dataPlants[2].price, Asset.GetPriceByLv(2));
 
-        Asset.ChangeDiscountCardLv();
-        Asset.ChangeDiscountCardLv();
+        Repeat(2, () => Asset.ChangeDiscountCardLv());
         price *= 1 - Config.dic_dataCards["1"][1].rate;
         Near(price, Asset.GetPriceByLv(3));
 
@@ -70,7 +77,7 @@
         PlayerPrefs.DeleteAll();
         Census.Init();
         Asset.Init();
-        Data.Set(KeyConst.TS_LAST_LOGIN_DAY, (int)DateTimeOffset.Now.ToUnixTimeSeconds());
+        SetLastLoginDay(0);
         Data.Set(KeyConst.DAILY_LUCKY_COUNT, 2);
         Data.Set(KeyConst.DAILY_FREE_GEM_COUNT, 1);
         Data.Set(KeyConst.DAILY_REWARD_WAVE_COUNT, 0);
@@ -97,7 +104,7 @@
         Assert.Equal(4, Data.Get<int>(KeyConst.COUNT_SUM_LOGIN_DAY));
         Assert.Equal(3, activity.TodayLuckyCount);
 
-        Data.Set(KeyConst.TS_LAST_LOGIN_DAY, (int)DateTimeOffset.Now.AddDays(-1).ToUnixTimeSeconds());
+        SetLastLoginDay(1);
         Daily.Init();
         Assert.Equal(GameConst.MAX_LUCKY_COUNT, Daily.DailyLuckyCount);
         Assert.Equal(GameConst.MAX_FREE_GEM_COUNT, Daily.DailyFreeGemCount);
@@ -139,7 +146,7 @@
         Assert.Equal(2, Data.Get<int>(KeyConst.MAX_RANK));
         Assert.False(Census.IsCurMaxRank());
 
-        for (int i = 0; i < 45; i++) Census.ChangeRank(true);
+        Repeat(45, () => Census.ChangeRank(true));
         Assert.Equal(40, Census.DataRank.lv);
         Assert.Equal(40, Data.Get<int>(KeyConst.MAX_RANK));
         Assert.True(Census.IsCurMaxRank());
@@ -184,13 +191,14 @@
     public void AchievementTiersFollowProgressAndClaims()
     {
         GameFixture.NewSave();
-        var plants = Config.Dic_dataAchieves.Values.Single(g => g[0].type == 3);
-        var kills = Config.Dic_dataAchieves.Values.Single(g => g[0].type == 2);
-        var ranks = Config.Dic_dataAchieves.Values.Single(g => g[0].type == 1);
+        var achievesByType = Config.Dic_dataAchieves.Values.ToDictionary(g => g[0].type);
+        var plants = achievesByType[3];
+        var kills = achievesByType[2];
+        var ranks = achievesByType[1];
         int plantLv = plants[0].lv;
         Assert.False(Census.IsAchieveRed());
 
-        for (int i = 1; i < plants[0].count; i++) Census.ChangeSumGetCountDic(1);
+        Repeat(plants[0].count - 1, () => Census.ChangeSumGetCountDic(1));
         Assert.Same(plants[0], Census.GetAchieveByLv(plantLv));
         Assert.Equal(plants[0].count - 1, Census.GetSumGetCount(plants[0]));
         Assert.False(Census.IsAchieveRed());
@@ -201,17 +209,17 @@
         Assert.Same(plants[1], Census.GetAchieveByLv(plantLv));
         Assert.False(Census.IsAchieveRed());
         Assert.False(Census.IsAchieveClaimedAll(plantLv));
-        for (int i = 1; i < plants.Count; i++) Census.ChangeAchieveClaimedCount(plantLv);
+        Repeat(plants.Count - 1, () => Census.ChangeAchieveClaimedCount(plantLv));
         Assert.True(Census.IsAchieveClaimedAll(plantLv));
         Census.ChangeAchieveClaimedCount(plantLv);
         Assert.True(Census.IsAchieveClaimedAll(plantLv));
         Assert.Same(plants[^1], Census.GetAchieveByLv(plantLv));
 
-        for (int i = 0; i < 3; i++) Census.ChangeKillCount();
+        Repeat(3, () => Census.ChangeKillCount());
         Assert.Equal(3, Census.GetSumGetCount(kills[0]));
 
         Assert.Equal(1, Census.GetSumGetCount(ranks[0]));
-        for (int i = 1; i < ranks[0].count; i++) Census.ChangeRank(true);
+        Repeat(ranks[0].count - 1, () => Census.ChangeRank(true));
         Census.ChangeRank(false);
         Assert.Equal(ranks[0].count, Census.GetSumGetCount(ranks[0]));
         Assert.True(Census.IsAchieveRed());
@@ -222,7 +230,7 @@
     {
         GameFixture.NewSave();
         int composeCount = Config.dic_dataTasks[1].count;
-        for (int i = 1; i < composeCount; i++) Daily.ChangeDailyComposeCount();
+        Repeat(composeCount - 1, () => Daily.ChangeDailyComposeCount());
         Assert.False(Daily.IsDailyTaskCanClaim(1));
         Assert.False(Daily.IsTaskRed());
         Daily.ChangeDailyComposeCount();
@@ -235,7 +243,7 @@
         Assert.False(Daily.IsTaskRed());
         Assert.False(Daily.IsDailyTaskAllClaimed());
 
-        for (int i = 0; i < Config.dic_dataTasks[2].count; i++) Daily.ChangeDailyADCount();
+        Repeat(Config.dic_dataTasks[2].count, () => Daily.ChangeDailyADCount());
         Daily.ChangeDailyOnLineTime(Config.dic_dataTasks[3].count * 60 - 1);
         Assert.True(Daily.IsDailyTaskCanClaim(2));
         Assert.False(Daily.IsDailyTaskCanClaim(3));
@@ -254,8 +262,7 @@
     public void BulletHurtsWithCardAndRankBonusAndEndsAfterMaxHits(int maxAttackCount, int enemiesHit)
     {
         GameFixture.NewSave();
-        Asset.ChangeAttackCardLv();
-        Asset.ChangeAttackCardLv();
+        Repeat(2, () => Asset.ChangeAttackCardLv());
         Census.ChangeRank(true);
         NormalSingleton<PoolMgr>.Instance.init();
         const int enemyLv = 5;
